The character card in the battle HUD shows HP and a status tab, but both are worked out once, when the card is filled, and never again. If the character takes damage, is eliminated, or the switch counter runs down while the card is open, the player keeps reading old HP and an old "wait" or "tap to deploy" message, and may decide a switch on it. Both texts should keep up with the battle for as long as the card is open. Once the card starts to close they should stay as they are. Wording and format must not change.

The HP text and the tab text are both written inside Populate, and only there as far as this card goes. Populate takes a PlayerState, formats player.HP over player.MaxHP, picks a status line, and returns. The player argument is a local that nothing keeps, and once Populate has finished the card never looks at the character's condition again, even though it stays on screen until Hide runs.

That would be harmless if the values were fixed, but these are the ones that move during a battle. HP changes with damage, Eliminated can turn true, and playerSwitchCounter on WPGame is a count of turns to wait. The name and title come from player.Wrestler.Form and describe who the character is, so they can stay as written once. The need is limited to the HP text and the tab.

Take a user character with HP 45 of 100 and a counter of 2. Today Populate writes "45/100" and the waiting message with "2" in place of "<turns>". If the character then drops to 30 and the counter reaches 0 with the card still open, it goes on saying "45/100" and asking for a wait of 2 turns, though the rule in the same method says a counter of zero or less means the character can deploy now. With the new lines the next frame writes "30/100" and the tap-to-deploy message.

The reverse is just as misleading. A card filled for a user character with a counter of 0 invites a tap. If that character is eliminated meanwhile, the invitation stays, although the tab code clearly puts elimination ahead of everything else. A click on the card asks the game to switch, so the tab is the hint the player acts on, and it should match the state the game will judge the click by.

The obvious alternative is to have the team controller call Populate again whenever something changes. I reject that because Populate also instantiates the portrait tile, so a second call on the same card puts another tile under characterTileParent. It would also push the duty of noticing changes onto a caller, which today only populates, shows and hides the card. A narrow refresh of two texts belongs in the card itself.

Another route would be an event raised by the game when HP or the counter changes. That may be neater in the long run, but it needs hooks in PlayerState and WPGame, and I don't know of any that already exist. Polling from Update needs nothing from outside: the card lives briefly, there is probably only one open at a time, and the work per frame is a few reads and comparisons.

To keep polling cheap I remember what the card currently shows: HP, maximum HP, the kind of tab message, and the number of turns in it. Update compares those with the live values and touches the text components only when something differs. That avoids building strings, looking up localization entries and probably triggering a text mesh rebuild on every frame when nothing has happened.

The first fill cannot rely on that comparison. The remembered fields start at zero and at the empty status, so a character whose tab is meant to be empty would look up to date and the card could keep whatever text the prefab carries. Today the tab is always assigned during Populate, even with an empty string. So Populate passes force as true to both refresh methods, and every text is written once regardless of the remembered values.

For the tab I separate deciding the status from producing the words. GetTabStatus keeps the existing order: eliminated first, then the user check, then the counter, and the counter is read only for a user character that is still in the fight. GetTabText maps each status to the same localization key as before, including the "<turns>" replacement. A character who is neither eliminated nor the user still gets an empty tab. Counters at or below zero all report 0 turns, so a move from 0 to -1 does not cause a pointless rewrite.

HP is compared as whole numbers through a cast to int, while the text is still formatted from the original properties, so the output keeps its form. The existing test of the card expects whole-number HP over whole-number maximum HP, which fits that comparison. If HP ever carried fractions that were displayed, a change smaller than one could be missed, but that is not how the card is used.

Closing needs care. An accepted click switches the character and then hides the card, and a switch probably resets the counter. If the texts kept following the game during the hide tween, the tab would jump from the tap message to a waiting message just as the card leaves. So Hide clears isTracking before it starts the tween, and the last texts stay put until HideDone destroys the object. Every way of closing the card that goes through Hide gets this, including the call from the team controller.

The same flag covers the time before Populate. Update can run on a card that exists but has not been filled, and shownPlayer would then hold nothing useful. Since isTracking becomes true only at the end of Populate, Update does nothing until the data is there. I do not tie this to isBusy, because Hide sets that flag but the show animation does too, and the texts should already be live while the card is opening.

Two assumptions remain to be checked. Keeping the PlayerState works only if the game changes that same object during the battle rather than swapping in a new one; that is probably so, but it is worth confirming. Also, Update reads Singleton<WPGame>.Instance while the card is open, so the game object should outlive the card. Populate already depends on that instance for the user's tab, so this stretches an existing dependency over time and does not create a new one.

A test should populate a card for a user character, check the initial texts, then lower HP and let a frame pass, expecting the new value over the same maximum. It should take the counter from 2 to 1 to 0 and see the waiting number fall and then the tap message appear, and set the character eliminated to see that message win. Finally, with a hide tween that is still running, it should change HP and the counter after Hide and confirm both texts hold. The header comment should also describe this lifetime, since it is where the card's behaviour is summed up.

@@ -5,7 +5,8 @@
  * then tells the player team controller that the flyout closed and destroys the card. During the
  * user's turn or tag-switch choice, a click on the card asks the game to switch to this character
  * and hides the card if the switch happens. Populate must run before OnClickFlyout, which reads
- * the portrait that Populate stores.
+ * the portrait that Populate stores. From the end of Populate until Hide, Update keeps the HP and
+ * tab texts in step with the player's state and the switch counter. Hide leaves them as they are.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +28,26 @@
 
     private bool isBusy;
     private HeroPortraitScript portrait;
+
+    private enum TabStatus {
+        Empty,
+        Eliminated,
+        TapToDeploy,
+        WaitToDeploy
+    }
+
+    // True from the end of Populate until Hide.
+    private bool isTracking;
+    private PlayerState shownPlayer;
+    // The values behind the texts now on the card, so that a text is written only on a change.
+    private int shownHP;
+    private int shownMaxHP;
+    private TabStatus shownTabStatus;
+    private int shownTurnsToDeploy;
     
     public void Populate(PlayerState player) {
+        shownPlayer = player;
+
         GameObject go = Instantiate(characterTilePrefab);
         go.transform.localPosition = Vector3.zero;
         // Passing false keeps the local position set above, so the tile sits at the parent's
@@ -70,28 +89,17 @@
             charTaglineText.text = player.Wrestler.Form.Title;
         }
 
-        if (charHealthText != null) {
-            // Shows current over maximum, such as "45/100".
-            charHealthText.text = string.Format("{0}/{1}", player.HP, player.MaxHP);
-        }
+        // The first fill always writes both texts, whatever the prefab holds.
+        RefreshHealth(true);
         
-        if (tabText != null) {
-            // A player who is neither eliminated nor the user gets an empty tab.
-            string txt = string.Empty;
-            if (player.Eliminated) {
-                txt = LORNETIALocalization.Get("!!BATTLE_ELIMINATED");
-            } else if (player.Type == PlayerType.User) {
-                int turnsToDeploy = Singleton<WPGame>.Instance.playerSwitchCounter;
-                // A counter of zero or less means the character can deploy now; a counter of 2
-                // puts "2" in place of "<turns>".
-                if (turnsToDeploy <= 0) {
-                    txt = LORNETIALocalization.Get("!!BATTLE_CHARACTER_TAP_TO_DEPLOY");
-                } else {
-                    txt = LORNETIALocalization.Get("!!BATTLE_CHARACTER_WAIT_TO_DEPLOY");
-                    txt = txt.Replace("<turns>", turnsToDeploy.ToString());
-                }
-            }
-            tabText.text = txt;
+        RefreshTab(true);
+        isTracking = true;
+    }
+
+    void Update() {
+        if (isTracking) {
+            RefreshHealth(false);
+            RefreshTab(false);
         }
     }
 
@@ -142,6 +150,9 @@
     }
 
     public void Hide() {
+        // The texts stay as they are while the card closes, so a switch that was just accepted does
+        // not change the tab during the hide tween.
+        isTracking = false;
         // isBusy is not cleared again, because HideDone destroys the card.
         isBusy = true;
         if (hideFlyoutTween != null) {
@@ -156,4 +167,73 @@
         Singleton<BattleHudController>.Instance.PlayerTeamController.OnCloseCharacterFlyout();
         Destroy(gameObject);
     }
+
+    // Writes the HP text if the HP has changed, or in any case when force is true.
+    void RefreshHealth(bool force) {
+        if (charHealthText == null) {
+            return;
+        }
+
+        int hp = (int)shownPlayer.HP;
+        int maxHP = (int)shownPlayer.MaxHP;
+        if (!force && hp == shownHP && maxHP == shownMaxHP) {
+            return;
+        }
+
+        shownHP = hp;
+        shownMaxHP = maxHP;
+        // Shows current over maximum, such as "45/100".
+        charHealthText.text = string.Format("{0}/{1}", shownPlayer.HP, shownPlayer.MaxHP);
+    }
+
+    // Writes the tab text if the status has changed, or in any case when force is true.
+    void RefreshTab(bool force) {
+        if (tabText == null) {
+            return;
+        }
+
+        int turnsToDeploy;
+        TabStatus status = GetTabStatus(out turnsToDeploy);
+        if (!force && status == shownTabStatus && turnsToDeploy == shownTurnsToDeploy) {
+            return;
+        }
+
+        shownTabStatus = status;
+        shownTurnsToDeploy = turnsToDeploy;
+        tabText.text = GetTabText(status, turnsToDeploy);
+    }
+
+    // turnsToDeploy is above zero only for WaitToDeploy.
+    TabStatus GetTabStatus(out int turnsToDeploy) {
+        turnsToDeploy = 0;
+        if (shownPlayer.Eliminated) {
+            return TabStatus.Eliminated;
+        }
+        if (shownPlayer.Type == PlayerType.User) {
+            int counter = Singleton<WPGame>.Instance.playerSwitchCounter;
+            // A counter of zero or less means the character can deploy now.
+            if (counter <= 0) {
+                return TabStatus.TapToDeploy;
+            }
+            turnsToDeploy = counter;
+            return TabStatus.WaitToDeploy;
+        }
+        // A player who is neither eliminated nor the user gets an empty tab.
+        return TabStatus.Empty;
+    }
+
+    string GetTabText(TabStatus status, int turnsToDeploy) {
+        switch (status) {
+            case TabStatus.Eliminated:
+                return LORNETIALocalization.Get("!!BATTLE_ELIMINATED");
+            case TabStatus.TapToDeploy:
+                return LORNETIALocalization.Get("!!BATTLE_CHARACTER_TAP_TO_DEPLOY");
+            case TabStatus.WaitToDeploy:
+                // With 2 turns left, "2" takes the place of "<turns>".
+                string txt = LORNETIALocalization.Get("!!BATTLE_CHARACTER_WAIT_TO_DEPLOY");
+                return txt.Replace("<turns>", turnsToDeploy.ToString());
+            default:
+                return string.Empty;
+        }
+    }
 }
